Catching the hammer feels unreliable. The foot only looks for the hammer on the one frame the left button goes down, so if the hammer bottom slides between the toes a moment later, the player has to let go and click again. Gap detection also checks leftover points at the world origin once toes are damaged, and it accepts any collider that merely shares the hammer bottom's name. A grip also survives when the toe beside it is damaged. While the button is held, the foot should keep trying to catch the hammer in a gap between two healthy toes, and it should lose the grip when one of those toes is hurt.

Today the grip is decided in FootStartHold, and Update only calls it when footHolding is false and the button is down. FootStartHold sets footHolding to true before it checks anything. So a click that misses still marks the foot as holding, and no second attempt is made until the button is released and FootFinishHold clears the flag. In play this means the foot can sit with its toes clenched right next to the hammer, the bottom can drift into a gap, and nothing happens. Catching the hammer depends on timing the click exactly, which fights the physics-driven feel of the foot.

The gap search itself has two more weaknesses, and the comments already in the method point at them. checkingPoints always has toes.Length - 1 entries, but only the first hp - 1 are filled. The rest stay Vector2.zero and are still passed to Physics2D.OverlapPointAll. Take five toes and hp 3. Entries 0 and 1 are real gap midpoints, while entries 2 and 3 are the world origin. If the hammer bottom happens to cover the origin at the moment of the click, and neither real gap matched, point becomes 2. The connector is then placed at (0, 0), far from the foot, and the joint yanks the hammer there. The second weakness is the match by collider.name. Any object called like the hammer bottom counts, even when it is not the hammer at all.

The last gap is that damage never touches the grip. Damage lowers hp and swaps the sprite of toes[hp], so the toes from index hp upward are the hurt ones. Gap i lies between toes i and i+1. After a hit, the gap hp - 1 therefore has a damaged toe on one side. A new grip would never be allowed there, but an existing grip stays in it until the player lets go.

I want one coherent grip mechanism. Pressing the button starts the holding animation. While the button stays down and the joint is not enabled, each frame tries to catch the hammer. The search only considers real gaps between healthy toes and only accepts the actual hammer bottom. A hit that removes a toe next to the held gap lets the hammer slip.

I split FootStartHold into three pieces. It keeps only the footHolding flag and the animator bool. TryGripHammer does the attaching that used to follow the search: it places the connector, stores connecterPosition, enables the joint, sets gravityScale to 1, speeds up the background, clears the intro platform sprite and plays "klinga". FindGripGap returns the gap index and hands back the gap point through an out parameter. Splitting it this way lets Update call the attach step every frame without replaying the animator call. TryGripHammer returns at once when no gap matches, so the sound and the background change still happen only on an actual catch. Once the joint is enabled, Update stops calling it.

In Update the holding branch becomes this: if the button is down, call FootStartHold when not yet holding, then call TryGripHammer when the joint is off; else, if holding, call FootFinishHold. The release path is unchanged in meaning. FootFinishHold still returns early under blockHolding, so footHolding stays true and the release is retried every frame the button is up, as before. Because Update returns early when canUseFoot is false, no grip attempts happen after DeadNow.

FindGripGap loops over i from 0 to Mathf.Min(hp, toes.Length) - 2. With five toes this gives the same four gaps as before at full hp and the same hp - 1 gaps after damage, but no zero-filled entries. With hp 3 only gaps 0 and 1 are checked, so the origin case above can no longer grip at all. At hp 1 or 0 there are no gaps and the result is -1. The old loop also started at i = 1, so the two agree there. Capping at toes.Length keeps the indexing safe if the array is ever shorter than the starting hp.

The old code picked the first matching gap counting from toe 0. I switch to the gap whose midpoint is closest to hammerBottom.position, comparing squared distances. When the bottom is wide enough to overlap two neighbouring gap points, the joint anchor then lands where the hammer really rests, instead of always on the toe-0 side. When only one gap matches, the result is the same as before.

The collider test moves into a small HammerBottomAt helper that checks collider.transform.IsChildOf(hammerBottom). IsChildOf is also true for the transform itself, so this covers a collider on hammerBottom directly and one on a child of it. The hammer bottom's collider probably sits on that transform, but accepting children costs nothing. An unrelated object with the same name no longer counts. I considered caching hammerBottom.collider2D in Start and comparing references. That would break if the collider lives on a child, so the transform test is the sturdier choice.

For the damage side I need to know which gap is held, so a new private field gripGap stores it. It is -1 when nothing is held. TryGripHammer sets it, and a new ReleaseHammer method resets it. ReleaseHammer takes over the four lines FootFinishHold used to run: disable the joint, zero the hammer velocity, set gravityScale to 0, and SmoothChange(0, 2f). FootFinishHold still runs them every time it gets past blockHolding, whether or not anything was gripped, so releasing a missed click behaves exactly as today. DeadNow still goes through FootFinishHold, so the state after death is unchanged too.

In Damage the new check sits after the hp == 0 early return, since at zero hp DeadNow handles the release anyway. The hammer is released when the joint is enabled, gripGap >= hp - 1, and gameControl.instance.blockHolding is off. Take hp 5 with the hammer held in gap 3, between toes 3 and 4. A hit drops hp to 4 and damages toe 4. Since 3 >= 3, the hammer slips, the background eases back, and if the button is still down the foot may catch it again in gap 0 to 2 on a later frame. If the hammer was held in gap 1 instead, 1 >= 3 is false and the grip stays. I respect blockHolding because FootFinishHold already treats it as "the grip must stay". A scripted segment that relies on it should not lose the hammer to a stray hit.

One consequence is worth noting. After a damage release the hammer stops with gravity 0, just as after any release, and while the button is held the foot keeps trying. A re-catch plays "klinga" and speeds the background up again, which is the intended feedback for a new grip.

Two comments become false and need mending. The one in Update says the grip point is stored in FootStartHold, and it is now stored when the hammer is caught. The file header describes gripping as something that happens when the button is held down; it should say the foot keeps trying while the button is down, uses healthy gaps, and lets go when a toe beside the grip is hurt.

A test should pin down several things. First, pressing the button with the hammer just outside every gap, then moving it into gap 1 while still holding, enables the joint without a second click. Second, with hp 3 and the hammer bottom at the origin, no grip happens. Third, with hp 5 and a grip in gap 3, one Damage call disables the joint, while a grip in gap 0 survives it. Finally, with blockHolding set, the same hit keeps the joint enabled.

@@ -1,8 +1,10 @@
 /*
  * Player foot pulled toward the mouse by a force, with the target kept inside the camera width and
- * below one unit above its center. Holding the left button grips the hammer if its bottom sits
- * between two toes. A hinge joint then ties the hammer to a connector placed at that gap, and the
- * background speeds up. Releasing lets go unless gameControl sets blockHolding. Damage costs one
+ * below one unit above its center. While the left button is held the foot keeps trying to grip
+ * the hammer, and catches it as soon as its bottom sits in a gap between two healthy toes (the
+ * gap nearest to it if it touches several). A hinge joint then ties the hammer to a connector
+ * placed at that gap, and the background speeds up. Releasing lets go unless gameControl sets
+ * blockHolding; damaging a toe beside the held gap lets go as well. Damage costs one
  * hp, swaps a toe sprite and flashes red. At zero hp, or when the hammer falls far below the
  * screen, DeadNow stops control, drops the foot and starts the outro two seconds later.
  */
@@ -25,6 +27,9 @@
 	
 	private HingeJoint2D hammerJoint;
 	private Vector3 connecterPosition;
+	// Index of the toe gap the hammer is held in; gap i lies between toes i and i+1. -1 while the
+	// hammer is not held.
+	private int gripGap = -1;
 	
 	private bool untouchable;
 	
@@ -56,8 +61,8 @@
 		// noga idzie do strony myszy
 		rigidbody2D.AddForce( (des - transform.position) * 800);
 		if (hammerJoint.enabled) {
-			// The connector is reset every frame to the grip point stored in FootStartHold, so the
-			// joint anchor stays where the hammer was caught.
+			// The connector is reset every frame to the grip point stored when the hammer was
+			// caught, so the joint anchor stays where the hammer was caught.
 			hammerConnecter.localPosition = connecterPosition;
 			hammer.rigidbody2D.AddForceAtPosition(-(des - transform.position) * 20, hammer.position);
 		} else if (gameControl.instance.hammerCanDrop){
@@ -74,9 +79,14 @@
 		}
 		
 			
-		if (!footHolding && Input.GetMouseButton(0))
-			FootStartHold();
-		else if (footHolding && !Input.GetMouseButton(0))
+		// While the button stays down the foot keeps trying to catch the hammer, so it is grabbed
+		// as soon as its bottom slides into a gap, not only on the frame of the click.
+		if (Input.GetMouseButton(0)) {
+			if (!footHolding)
+				FootStartHold();
+			if (!hammerJoint.enabled)
+				TryGripHammer();
+		} else if (footHolding)
 			FootFinishHold();
 		
 	}
@@ -84,43 +94,62 @@
 	void FootStartHold() {
 		footHolding = true;
 		GetComponent<Animator>().SetBool("holding", true);
-		
-		Vector2[] checkingPoints = new Vector2[toes.Length - 1];
-		int point = -1;
-		
-		// Gaps are filled only for i below hp; e.g. with hp 3 only entries 0 and 1 are set, and
-		// later entries keep Vector2.zero but are still checked below.
-		for(int i=1; i<hp; i++) {
-			checkingPoints[i-1] = (toes[i-1].position + toes[i].position) /2.0f;
-		}
-		for (int i=0; i<checkingPoints.Length; i++) {
-			Collider2D[] colliders = Physics2D.OverlapPointAll(checkingPoints[i]);
-			foreach (Collider2D collider in colliders) {
-				// Colliders are matched by name, so any collider named like the hammer bottom
-				// counts.
-				if (collider.name == hammerBottom.name)
-					point = i;
+	}
+	
+	void TryGripHammer() {
+		Vector2 gripPoint;
+		int gap = FindGripGap(out gripPoint);
+		if (gap < 0)
+			return;
+		
+		gripGap = gap;
+		hammerConnecter.position = gripPoint;
+		connecterPosition = hammerConnecter.localPosition;
+		hammerJoint.enabled = true;
+		hammer.rigidbody2D.gravityScale = 1;
+
+		backgroundScript.instance.SmoothChange(-20f, 0.4f);
+		
+		if(introScript.instance != null && introScript.instance.gameObject != null) {
+			introScript.instance.platformOver.GetComponent<SpriteRenderer>().sprite = null;
+		}
+		
+		GameAudio.playSound("klinga");
+	}
+	
+	// Returns the index of the gap between two healthy toes that holds the hammer bottom, or -1.
+	// Toes from index hp on are damaged, so only gaps 0 .. hp-2 are checked. When the bottom
+	// covers more than one gap, the gap nearest to it wins.
+	int FindGripGap(out Vector2 gripPoint) {
+		gripPoint = Vector2.zero;
+		int best = -1;
+		float bestDistance = float.MaxValue;
+		int healthyToes = Mathf.Min(hp, toes.Length);
+		Vector2 bottom = hammerBottom.position;
+		
+		for (int i = 0; i < healthyToes - 1; i++) {
+			Vector2 gap = (toes[i].position + toes[i+1].position) / 2.0f;
+			if (!HammerBottomAt(gap))
+				continue;
+			
+			float distance = (gap - bottom).sqrMagnitude;
+			if (distance < bestDistance) {
+				bestDistance = distance;
+				best = i;
+				gripPoint = gap;
 			}
-			
-			// Stops at the first gap, counting from toe 0, that holds the hammer bottom.
-			if (point > -1)
-				break;
-		}
-			
-		if (point > -1) {
-			hammerConnecter.position = checkingPoints[point];
-			connecterPosition = hammerConnecter.localPosition;
-			hammerJoint.enabled = true;
-			hammer.rigidbody2D.gravityScale = 1;
-
-			backgroundScript.instance.SmoothChange(-20f, 0.4f);
-			
-			if(introScript.instance != null && introScript.instance.gameObject != null) {
-				introScript.instance.platformOver.GetComponent<SpriteRenderer>().sprite = null;
-			}
-			
-			GameAudio.playSound("klinga");
-		}
+		}
+		return best;
+	}
+	
+	bool HammerBottomAt(Vector2 point) {
+		foreach (Collider2D collider in Physics2D.OverlapPointAll(point)) {
+			// Only a collider on the hammer bottom itself or one of its children counts; another
+			// object that merely shares its name does not.
+			if (collider.transform.IsChildOf(hammerBottom))
+				return true;
+		}
+		return false;
 	}
 	
 	void FootFinishHold() {
@@ -131,6 +160,11 @@
 
 		footHolding = false;
 		GetComponent<Animator>().SetBool("holding", false);
+		ReleaseHammer();
+	}
+	
+	void ReleaseHammer() {
+		gripGap = -1;
 		hammerJoint.enabled = false;
 		hammer.rigidbody2D.velocity = new Vector2(0, 0);
 		hammer.rigidbody2D.gravityScale = 0;
@@ -148,6 +182,12 @@
 		if(hp == 0) {
 			return;
 		}
+		
+		// The toe at index hp is damaged now, so a grip in gap hp-1 (between toes hp-1 and hp) has
+		// lost a toe and the hammer slips out; with the button still down the foot may catch it
+		// again in a healthy gap on a later frame. blockHolding keeps the grip.
+		if (hammerJoint.enabled && gripGap >= hp - 1 && !gameControl.instance.blockHolding)
+			ReleaseHammer();
 		
 		toes[hp].GetComponent<SpriteRenderer>().sprite = damagedToesSprites[hp];
 		// Fades to translucent red in 0.1 s, and the callback fades back to clear in another 0.1
